The display wrapper for a multi-game at-bat event swaps in the field position when a batted ball has no recorded landing point, and nothing tells the consumer this happened. A view therefore cannot distinguish a real landing spot from a substitute, or from no point at all. Let consumers find out where the hit fall position came from, while the reported positions and hit flags stay unchanged.

For video-logged sessions, `HitFallPosition` is chosen by a single conditional expression. If `fallPostion` is the default point and `fieldPosition` is not, the field position is used, and otherwise `fallPostion` is used. The decision is made there and then lost, because only the resulting `Point` is stored. The two positions can mean different things, since one is where the ball landed and the other is only a stand-in for it. A view that draws both the same way presents the stand-in as a measurement.

Take the example from the comment, a hit with landing point (0,0) and field position (120,80). The present lines give `HitFallPosition` (120,80), which is exactly what a ball recorded as landing at (120,80) gives. With the new lines both cases still give (120,80), but the first reports `HitFallSource.FieldPosition` and the second reports `HitFallSource.LandingPoint`. If both points are (0,0), the position is still (0,0) and the source is `None`. That case deserves its own value because `HasHitFallPosition` follows the event's result and not the points, so it can be true while no usable point exists.

I considered a single boolean saying that the position is substituted. It would be false both for a recorded landing point and for the case where both points are unset, so a consumer would still have to compare against (0,0) itself. An enum separates these cases and also gives Swing sessions a value of their own. Swing hits take their coordinates from the session landing point, so I set `SessionLandingPoint` inside the existing `if (IsHit)` block. I do not test those coordinates against (0,0), because the condition above already requires `HasSessionHitFallPosition`, which is an explicit statement that the point was recorded.

I turn the conditional expression into an `if`/`else` with the same condition, so that the position and its source are assigned together and cannot drift apart. `HitFallPositionSource` is get-only, like `HitFallPosition`, and `None` is the first enum member, so any path that assigns no position reports `None` without extra code. The enum is nested in the class because it only describes this wrapper's choice. `HasHitFallPosition`, `IsHit` and `IsOut` keep their assignments. Turning `HasHitFallPosition` off when no point exists would change what views show today, so I leave that alone. The multi-practice view model passes `Create` as a method group to `Select`, so I also avoid giving `Create` an option or an overload. Consumers probably hold the wrapper through an interface, in which case they need the concrete type to read the new property until that interface is widened.

A test should pin down the video cases: landing point only, field position only, both set, and neither set. Each should check the position together with the source, and the case with both set must report `LandingPoint`. A Swing hit with a session point should report `SessionLandingPoint`, and a swing that does not count as a hit should report `None`.

@@ -50,7 +50,16 @@
                             // An unset landing point falls back to the field position: a hit with
                             // landing point (0,0) and field position (120,80) uses (120,80), and
                             // when both are set the landing point wins.
-                            HitFallPosition = fallPostion == new Point() && fieldPosition != new Point() ? fieldPosition : fallPostion;
+                            if (fallPostion == new Point() && fieldPosition != new Point())
+                            {
+                                HitFallPosition = fieldPosition;
+                                HitFallPositionSource = HitFallSource.FieldPosition;
+                            }
+                            else
+                            {
+                                HitFallPosition = fallPostion;
+                                HitFallPositionSource = fallPostion == new Point() ? HitFallSource.None : HitFallSource.LandingPoint;
+                            }
                             // HasHitFallPosition follows the event's own result, while IsHit and
                             // IsOut come from the result of the whole at-bat.
                             HasHitFallPosition = hasHitFallPosition;
@@ -65,6 +74,7 @@
                         if (IsHit)
                         {
                             HitFallPosition = new Point(atBatEvent.SessionHitFallPositionX, atBatEvent.SessionHitFallPositionY);
+                            HitFallPositionSource = HitFallSource.SessionLandingPoint;
                         }
                         break;
                 }
@@ -90,6 +100,27 @@
         #endregion
 
         public Point HitFallPosition { get; }
+
+        #region HitFallPositionSource
+
+        /// <summary>
+        /// Tells which stored point HitFallPosition was taken from.
+        /// </summary>
+        public enum HitFallSource
+        {
+            // No point is known; HitFallPosition is the default point.
+            None,
+            // The landing point stored with the at-bat.
+            LandingPoint,
+            // The at-bat's field position, standing in for an unset landing point.
+            FieldPosition,
+            // The landing point recorded for a Swing session.
+            SessionLandingPoint
+        }
+
+        // Can be None while HasHitFallPosition is true: a video-logged hit may have no point stored.
+        public HitFallSource HitFallPositionSource { get; }
+        #endregion
 
         #region VisualHitFallPosition
 
